When ConcealRight, ExposeLeft or ExposeDown is started with a delay, the graphic does not wait in the shape its animation begins from. With a partial from or to value, the two sideways methods park the moving side at the end position, so the graphic shows too much or too little and then jumps. ExposeDown places its edge correctly but leaves the texture coordinates alone, so the picture is squashed until the first step. All three should hold exactly their first animated shape, vertices and uvs, through the delay. The animated steps, final shapes, bounds handling and signatures must stay as they are.

ConcealRight, ExposeLeft and ExposeDown each write something to the mesh before they call ValueTo, so that the graphic has a sensible shape while a delay runs. That shape ought to be the one the first step produces at unitFrom. In none of the three is it reliably so, and what the user sees is a graphic that waits in one state and then snaps to another when the tween begins.

In the sideways pair the cause is a mix-up between a fraction and a coordinate. Inside the step, v is the visible fraction, and the side formed by vertices 0 and 2 goes to the absolute value of 1 - v. The layout before the tween puts unitTo straight into x. That has the wrong end of the tween and no inversion, and it only comes out right when 1 - unitFrom happens to equal unitTo.

The defaults satisfy that equation, which is probably why it is easy to overlook. ConcealRight runs from 1 to 0, so the first step has x 0 and unitTo is also 0. ExposeLeft runs from 0 to 1, so the first step has x 1 and unitTo is also 1. As soon as a caller passes only one of the two pixel values, or two that do not add up to the width, the shapes part.

Take ConcealRight on a graphic 200 wide with from 50 and no to. unitFrom is 0.25 and unitTo is 0. Today the side waits at x 0, so the quad has its full width during the delay, and the first step then moves the side to 0.75 with a quarter of the uv width. With the start shape taken from unitFrom, the side waits at 0.75 and vertices 1 and 3 already carry the quarter uvs, so nothing jumps.

ExposeLeft fails the other way round. With width 200, from absent and to 100, unitFrom is 0 and unitTo is 0.5. The side currently waits at 0.5, so half the quad is visible before a reveal that is meant to start from nothing, and then it vanishes at the first step, where x is 1. Under the new lines it waits at x 1 with the uv span collapsed, which is what v 0 means.

The uvs are a second gap. Neither sideways method writes them before the tween, so correcting x alone would still leave the graphic wrong: a quarter-width quad showing whatever texture span the mesh last had, probably the whole of it on a fresh graphic. Both arrays have to be set together for the start to match the first step.

ExposeDown has only this second gap. There v is the y coordinate itself, so placing vertices 2 and 3 at unitFrom is right. With height 80 and from 20, unitFrom is 0.25 and the edge sits at 0.25, but the y uvs of vertices 0 and 1 keep their previous values. If those are the original ones, the entire texture is squeezed into a quarter of the height. I want them at uv2 plus a quarter of the span, as in the step.

For the sideways case I could fix the two initial layouts in place by computing the absolute value of 1 - unitFrom and spelling out the uvs again. That would give five copies of one piece of arithmetic: a start and a step in each animated method, plus ExposeLeftToNormalised, which applies the same formula with Xn. The fault exists because the start was written out separately from the step, so I would rather have a single definition and call it with unitFrom first and v afterwards.

I make that definition a private method, SideShaper, that returns an Action of float. It fetches the mesh, the original vertices and the original uvs once, and the returned delegate computes each shape from them. This keeps the present property that every step works from the same arrays instead of the previous step's mesh. Calling GetOriginalVerts and GetOriginalUvs inside each step would be simpler to write, but it would repeat those calls every frame and could give different arrays partway through a tween.

ExposeLeftToNormalised then asks for the shaper and applies Xn once, and still returns through RecalculateBounds. Calling that method to set the start shape looks tempting, since it already does the right arithmetic, but it also syncs the bounds and collider. ConcealRight's comment says those are synced only when the tween completes, and changing when a collider resizes is not something this work should bring along.

ExposeDown does not need the shared step. Its edge moves with v directly, and the only thing absent is one uv assignment next to the vertices it already sets. Writing that assignment with unitFrom in the same form as the step keeps the change there small. Reworking its step as well would touch more lines without correcting anything further.

Some edges deserve a thought. A from larger than the width gives a unitFrom above 1, and the absolute value keeps x non-negative: 1.2 gives about 0.2. The start now goes through the same expression, so it agrees with the step there too. A graphic that no longer exists still returns before any mesh is touched, because the shaper is only requested after that check.

A caller can notice one thing beyond the corrected picture: all three methods now write uvs immediately, where they used to write only vertices. If a caller starts a delayed tween while another one is still running on the same graphic, the uvs change at the call as well. The vertices were already overwritten at that moment, so the mesh was disturbed before too, and the running tween's next step presumably writes both arrays again. I still want to check whether callers overlap tweens like that.

A test should start each method with a delay and partial values, then read the mesh before the delay ends. ConcealRight with width 200 and from 50 should have vertices 0 and 2 at x 0.75 and a quarter uv span; ExposeLeft with to 100 should have them at x 1 with no span; ExposeDown with height 80 and from 20 should have the edge at 0.25 with a quarter of the y span. It should also pin the default values, the shape after completion, and ExposeLeftToNormalised at 0, 0.25 and 1, since that method now relies on the shared step. The comments on the three methods have to state the new start as well, because ExposeLeft's currently documents x = unitTo as intended.

@@ -5,7 +5,8 @@
  * vertex and uv arrays on each step and sync the bounds and any BoxCollider at the end. The
  * Normalised methods apply a single position at once. New arrays are built from GetOriginalVerts
  * and GetOriginalUvs, and the optional from and to pixel values are divided by the width or
- * height.
+ * height. The methods that move the side of vertices 0 and 2 share one step, built by
+ * SideShaper, for the shape before the tween as well as for the steps themselves.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 		/// Tweens the side formed by vertices 0 and 2 from from/width (default 1) to to/width
 		/// (default 0). Each step sets that side's x to |1 - v| and the x uv of vertices 1 and 3 to
 		/// uv0 + (uv1 - uv0) * v. For width 200 and from 50, the first step has v 0.25, the side at
-		/// 0.75, and a quarter of the uv width shown.
+		/// 0.75, and a quarter of the uv width shown. That first shape is set before the tween, so
+		/// the mesh matches the first step during any delay.
 		/// </summary>
 		public static IGraphic ConcealRight
 		(
@@ -36,46 +38,17 @@
 			// A graphic that no longer exists is returned untouched, so no tween starts and
 			// onComplete is never called.
 			if ( !instance.StillExists ) {return instance;}
-			var m = instance.GameObject.GetComponent<MeshFilter>().mesh;
-			// Every step reads these arrays, so each step is computed from them rather than from
-			// the previous step's mesh.
-			var verts = instance.GetOriginalVerts();
-			var uvs = instance.GetOriginalUvs();
+			var shape = instance.SideShaper();
 			float unitFrom = from.HasValue ? 1 / instance.Size.Width * from.Value : 1;
 			float unitTo = to.HasValue ? 1 / instance.Size.Width * to.Value : 0;
-			// Only the vertices are set before the tween, which gives the mesh a shape during any
-			// delay; the uvs change from the first step on.
-			m.vertices = new[]
-			{
-				new Vector3(unitTo, verts[0].y),
-				new Vector3(verts[1].x, verts[1].y),
-				new Vector3(unitTo, verts[2].y),
-				new Vector3(verts[3].x, verts[3].y),
-			};
+			// The first step's shape is set before the tween, vertices and uvs alike, so nothing
+			// jumps when a delay ends.
+			shape(unitFrom);
 			instance.ValueTo
 			(
 				unitFrom,
 				unitTo,
-				(i, v) =>
-				{
-					// Abs keeps x non-negative when v exceeds 1: v 1.2 gives 0.2.
-					var vv = 1f - v;
-					var k = vv.Abs();
-					m.vertices = new[]
-					{
-						new Vector3(k, verts[0].y),
-						new Vector3(verts[1].x, verts[1].y),
-						new Vector3(k, verts[2].y),
-						new Vector3(verts[3].x, verts[3].y),
-					};
-					m.uv = new[]
-					{
-						new Vector2(uvs[0].x, uvs[0].y),
-						new Vector2(((uvs[1].x - uvs[0].x) * v) + uvs[0].x, uvs[1].y),
-						new Vector2(uvs[2].x, uvs[2].y),
-						new Vector2(((uvs[3].x - uvs[2].x) * v) + uvs[2].x, uvs[3].y),
-					};
-				},
+				(i, v) => shape(v),
 				() =>
 				{
 					// Bounds and collider are synced only here, so during the steps they keep
@@ -208,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same step as ConcealUp, with defaults 0 to 1. Vertices 2 and 3 are first placed
-		/// at unitFrom, so that edge already sits there during any delay.
+		/// Uses the same step as ConcealUp, with defaults 0 to 1. Vertices and uvs are both set to
+		/// the shape at unitFrom first, so the mesh matches the first step during any delay.
 		/// </summary>
 		public static IGraphic ExposeDown
 		(
@@ -233,6 +206,13 @@
 				new Vector3(verts[1].x, verts[1].y),
 				new Vector3(verts[2].x, unitFrom),
 				new Vector3(verts[3].x, unitFrom),
+			};
+			m.uv = new[]
+			{
+				new Vector2(uvs[0].x, ((uvs[0].y - uvs[2].y) * unitFrom) + uvs[2].y),
+				new Vector2(uvs[1].x, ((uvs[1].y - uvs[3].y) * unitFrom) + uvs[3].y),
+				new Vector2(uvs[2].x, uvs[2].y),
+				new Vector2(uvs[3].x, uvs[3].y),
 			};
 			instance.ValueTo
 			(
@@ -354,8 +334,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same step as ConcealRight, with defaults 0 to 1; before the tween, vertices 0
-		/// and 2 are set to x = unitTo.
+		/// Uses the same step as ConcealRight, with defaults 0 to 1. The shape at unitFrom is set
+		/// before the tween: for width 200 and from 50, vertices 0 and 2 wait at x 0.75 during any
+		/// delay.
 		/// </summary>
 		public static IGraphic ExposeLeft
 		(
@@ -368,138 +349,94 @@
 		)
 		{
 			if ( !instance.StillExists ) {return instance;}
+			var shape = instance.SideShaper();
+			float unitFrom = from.HasValue ? 1 / instance.Size.Width * from.Value : 0;
+			float unitTo = to.HasValue ? 1 / instance.Size.Width * to.Value : 1;
+			shape(unitFrom);
+			instance.ValueTo
+			(
+				unitFrom,
+				unitTo,
+				(i, v) => shape(v),
+				() =>
+				{
+					instance.RecalculateBounds();
+					if ( onComplete != null )
+					{
+						onComplete();
+					}
+				},
+				delay,
+				time,
+				easeType: easeType
+			);
+			return instance;
+		}
+
+		/// <summary>
+		/// Width 200 and x 50 give 0.25, which the next call turns into a side at x 0.75.
+		/// </summary>
+		public static IGraphic ExposeLeftTo(this IGraphic instance, SX x)
+		{
+			float unitTo = 1 / instance.Size.Width * (float)x;
+			return instance.ExposeLeftToNormalised(unitTo);
+		}
+
+		/// <summary>
+		/// Applies a single untweened ExposeLeft step: Xn 1 puts vertices 0 and 2 at x 0, with the
+		/// original uvs on vertices 1 and 3.
+		/// </summary>
+		public static IGraphic ExposeLeftToNormalised(this IGraphic instance, float Xn)
+		{
+			if ( !instance.StillExists ) {return instance;}
+			var shape = instance.SideShaper();
+			shape(Xn);
+
+			return instance.RecalculateBounds();
+		}
+
+		/// <summary>
+		/// Tweens the y of vertices 0 and 1 from to/height (default 1) to from/height (default 0),
+		/// while the y uv of vertices 2 and 3 follows uv2 + (uv0 - uv2) * v. Vertices and uvs are
+		/// both set to the start value first, so the mesh matches the first step during any delay.
+		/// </summary>
+		public static IGraphic ExposeUp
+		(
+			this IGraphic instance,
+			float? delay = null,
+			float? from = null, float? to = null,
+			iTween.EaseType easeType = iTween.EaseType.linear,
+			float? time = null,
+			Action onComplete = null
+		)
+		{
+			if ( !instance.StillExists ) {return instance;}
 			var m = instance.GameObject.GetComponent<MeshFilter>().mesh;
 			var verts = instance.GetOriginalVerts();
 			var uvs = instance.GetOriginalUvs();
-			float unitFrom = from.HasValue ? 1 / instance.Size.Width * from.Value : 0;
-			float unitTo = to.HasValue ? 1 / instance.Size.Width * to.Value : 1;
+			float unitFrom = to.HasValue ? 1 / instance.Size.Height * to.Value : 1;
+			float unitTo = from.HasValue ? 1 / instance.Size.Height * from.Value : 0;
 			m.vertices = new[]
 			{
-				new Vector3(unitTo, verts[0].y),
-				new Vector3(verts[1].x, verts[1].y),
-				new Vector3(unitTo, verts[2].y),
+				new Vector3(verts[0].x, unitFrom),
+				new Vector3(verts[1].x, unitFrom),
+				new Vector3(verts[2].x, verts[2].y),
 				new Vector3(verts[3].x, verts[3].y),
 			};
+			m.uv = new[]
+			{
+				new Vector2(uvs[0].x, uvs[0].y),
+				new Vector2(uvs[1].x, uvs[1].y),
+				new Vector2(uvs[2].x, ((uvs[0].y - uvs[2].y) * unitFrom) + uvs[2].y),
+				new Vector2(uvs[3].x, ((uvs[1].y - uvs[3].y) * unitFrom) + uvs[3].y),
+			};
+
 			instance.ValueTo
 			(
 				unitFrom,
 				unitTo,
 				(i, v) =>
 				{
-					var vv = 1f - v;
-					var k = vv.Abs();
-					m.vertices = new[]
-					{
-						new Vector3(k, verts[0].y),
-						new Vector3(verts[1].x, verts[1].y),
-						new Vector3(k, verts[2].y),
-						new Vector3(verts[3].x, verts[3].y),
-					};
-					m.uv = new[]
-					{
-						new Vector2(uvs[0].x, uvs[0].y),
-						new Vector2(((uvs[1].x - uvs[0].x) * v) + uvs[0].x, uvs[1].y),
-						new Vector2(uvs[2].x, uvs[2].y),
-						new Vector2(((uvs[3].x - uvs[2].x) * v) + uvs[2].x, uvs[3].y),
-					};
-				},
-				() =>
-				{
-					instance.RecalculateBounds();
-					if ( onComplete != null )
-					{
-						onComplete();
-					}
-				},
-				delay,
-				time,
-				easeType: easeType
-			);
-			return instance;
-		}
-
-		/// <summary>
-		/// Width 200 and x 50 give 0.25, which the next call turns into a side at x 0.75.
-		/// </summary>
-		public static IGraphic ExposeLeftTo(this IGraphic instance, SX x)
-		{
-			float unitTo = 1 / instance.Size.Width * (float)x;
-			return instance.ExposeLeftToNormalised(unitTo);
-		}
-
-		/// <summary>
-		/// Applies a single untweened ExposeLeft step: Xn 1 puts vertices 0 and 2 at x 0, with the
-		/// original uvs on vertices 1 and 3.
-		/// </summary>
-		public static IGraphic ExposeLeftToNormalised(this IGraphic instance, float Xn)
-		{
-			if ( !instance.StillExists ) {return instance;}
-			var m = instance.GameObject.GetComponent<MeshFilter>().mesh;
-			var verts = instance.GetOriginalVerts();
-			var uvs = instance.GetOriginalUvs();
-
-			var vv =  1f - Xn;
-			var k = vv.Abs();
-			m.vertices = new[]
-			{
-				new Vector3(k, verts[0].y),
-				new Vector3(verts[1].x, verts[1].y),
-				new Vector3(k, verts[2].y),
-				new Vector3(verts[3].x, verts[3].y),
-			};
-			m.uv = new[]
-			{
-				new Vector2(uvs[0].x, uvs[0].y),
-				new Vector2(((uvs[1].x - uvs[0].x) * Xn) + uvs[0].x, uvs[1].y),
-				new Vector2(uvs[2].x, uvs[2].y),
-				new Vector2(((uvs[3].x - uvs[2].x) * Xn) + uvs[2].x, uvs[3].y),
-			};
-
-			return instance.RecalculateBounds();
-		}
-
-		/// <summary>
-		/// Tweens the y of vertices 0 and 1 from to/height (default 1) to from/height (default 0),
-		/// while the y uv of vertices 2 and 3 follows uv2 + (uv0 - uv2) * v. Vertices and uvs are
-		/// both set to the start value first, so the mesh matches the first step during any delay.
-		/// </summary>
-		public static IGraphic ExposeUp
-		(
-			this IGraphic instance,
-			float? delay = null,
-			float? from = null, float? to = null,
-			iTween.EaseType easeType = iTween.EaseType.linear,
-			float? time = null,
-			Action onComplete = null
-		)
-		{
-			if ( !instance.StillExists ) {return instance;}
-			var m = instance.GameObject.GetComponent<MeshFilter>().mesh;
-			var verts = instance.GetOriginalVerts();
-			var uvs = instance.GetOriginalUvs();
-			float unitFrom = to.HasValue ? 1 / instance.Size.Height * to.Value : 1;
-			float unitTo = from.HasValue ? 1 / instance.Size.Height * from.Value : 0;
-			m.vertices = new[]
-			{
-				new Vector3(verts[0].x, unitFrom),
-				new Vector3(verts[1].x, unitFrom),
-				new Vector3(verts[2].x, verts[2].y),
-				new Vector3(verts[3].x, verts[3].y),
-			};
-			m.uv = new[]
-			{
-				new Vector2(uvs[0].x, uvs[0].y),
-				new Vector2(uvs[1].x, uvs[1].y),
-				new Vector2(uvs[2].x, ((uvs[0].y - uvs[2].y) * unitFrom) + uvs[2].y),
-				new Vector2(uvs[3].x, ((uvs[1].y - uvs[3].y) * unitFrom) + uvs[3].y),
-			};
-
-			instance.ValueTo
-			(
-				unitFrom,
-				unitTo,
-				(i, v) =>
-				{
 					m.vertices = new[]
 					{
 						new Vector3(verts[0].x, v),
@@ -559,5 +496,40 @@
 			bc.extents = m.bounds.extents;
 			return instance;
 		}
+
+		/// <summary>
+		/// Returns the step shared by ConcealRight, ExposeLeft and ExposeLeftToNormalised. Called
+		/// with the visible fraction v, it sets the x of vertices 0 and 2 to |1 - v| and the x uv
+		/// of vertices 1 and 3 to uv0 + (uv1 - uv0) * v. It leaves the bounds and any collider
+		/// alone; callers sync those with RecalculateBounds.
+		/// </summary>
+		private static Action<float> SideShaper(this IGraphic instance)
+		{
+			var m = instance.GameObject.GetComponent<MeshFilter>().mesh;
+			// Every step reads these arrays, so each step is computed from them rather than from
+			// the previous step's mesh.
+			var verts = instance.GetOriginalVerts();
+			var uvs = instance.GetOriginalUvs();
+			return v =>
+			{
+				// Abs keeps x non-negative when v exceeds 1: v 1.2 gives 0.2.
+				var vv = 1f - v;
+				var k = vv.Abs();
+				m.vertices = new[]
+				{
+					new Vector3(k, verts[0].y),
+					new Vector3(verts[1].x, verts[1].y),
+					new Vector3(k, verts[2].y),
+					new Vector3(verts[3].x, verts[3].y),
+				};
+				m.uv = new[]
+				{
+					new Vector2(uvs[0].x, uvs[0].y),
+					new Vector2(((uvs[1].x - uvs[0].x) * v) + uvs[0].x, uvs[1].y),
+					new Vector2(uvs[2].x, uvs[2].y),
+					new Vector2(((uvs[3].x - uvs[2].x) * v) + uvs[2].x, uvs[3].y),
+				};
+			};
+		}
 	}
 }
